A level can contain logic senders that lead to no receiver, and receivers that no sender can ever drive. Such levels build without complaint, and the switch or trigger involved simply never reacts in play, which is hard to trace back to the wiring. Once the logic lines are built, let calling code ask which sender ids and which receiver ids are left unconnected, in a stable order. This should only be information: levels that load today must keep loading, with the same lines.

The constructor creates one LogicLine per receiver reference and puts it in three places: the flat logicLines list, the list for the sender id and the list for the receiver id. A sender with no references still gets an empty list, and a receiver that nobody references keeps whatever empty list it was registered with. Nothing distinguishes those from wired ones. Blocks resolve their sender and receiver ids from this class while being set up, so a forgotten connection gives them an object over an empty list and probably no sign of trouble.

LogicLines cannot answer the question, because an id that has no reference in any config contributes no line to it. The two dictionaries can, but they are private. That makes this class the natural place to work out the answer, and the end of the constructor the right moment: every line exists by then, and no block has received one of the shared lists yet. Computing it later, on each request, would depend on nobody having altered those lists in the meantime.

The sender side is simple: an id whose list is empty drives nothing. The receiver side has a trap. A repeated sender id replaces its list, so lines from the earlier config drop out of the sender index but stay in the receiver's list. Counting the receiver's lines would call it connected although no sender resolved by id can reach it. So I gather every line still held in the sender index into a set and treat a receiver as connected only if its list overlaps that set. An empty list overlaps nothing, so the plain case needs no separate test. The set relies on each LogicLine being distinct from the others, which is probably plain reference equality but worth checking.

Take sender 5 referencing receiver 10, sender 6 with no references, and receivers 10 and 11. Today LogicLines holds one line and nothing points at 6 or 11. With the change the sender result is 6 and the receiver result is 11, and LogicLines still holds that one line. Now take sender 5 declared twice, first referencing 10 and then 11. Today there are two lines, receiver 10 has one of them, and sender 5 keeps only the line to 11. The new receiver result is 10, and the sender result is empty.

I considered throwing on an unconnected id, but that would break levels that load now. Some loose ends are also legitimate: a grid group resolves one sender for all destroyed and another for any destroyed, and a designer may well want only one of them. Reporting the ids leaves that judgement to the caller. Both results are sorted because dictionary enumeration order is not something to promise, and a stable order makes them easy to compare between runs.

Tests should pin down both examples, plus a fully wired level giving two empty results. One more case matters: a repeated sender id whose second config has no references should report both that sender and the receiver named only by the first config. Alongside these, the count in LogicLines should be checked as unchanged, since the new pass only reads the existing lists.

@@ -13,6 +13,8 @@
         private readonly Dictionary<int, List<LogicLine>> linesBySenderId = new Dictionary<int, List<LogicLine>>();
         private readonly Dictionary<int, List<LogicLine>> linesByReceiverId = new Dictionary<int, List<LogicLine>>();
         private readonly List<LogicLine> logicLines = new List<LogicLine>();
+        private readonly List<int> unconnectedSenderIds = new List<int>();
+        private readonly List<int> unconnectedReceiverIds = new List<int>();
 
         public LogicLineDeserializer(ILevelConfigByteDeserializer levelConfig)
         {
@@ -27,7 +29,8 @@
             foreach (LogicConnectionSenderConfig sender in senders)
             {
                 // A repeated sender id replaces its list, dropping earlier lines from this index
-                // while they stay in LogicLines and the receiver lists.
+                // while they stay in LogicLines and the receiver lists. Such lines do not make a
+                // receiver count as connected below.
                 linesBySenderId[sender.id] = new List<LogicLine>();
                 foreach (int receiverId in sender.receiverRefs)
                 {
@@ -37,9 +40,38 @@
                     linesByReceiverId[receiverId].Add(line);
                 }
             }
+            // Done here, before any block shares the lists, so the result reflects the level's own wiring.
+            HashSet<LogicLine> drivableLines = new HashSet<LogicLine>();
+            foreach (KeyValuePair<int, List<LogicLine>> entry in linesBySenderId)
+            {
+                drivableLines.UnionWith(entry.Value);
+                if (entry.Value.Count == 0)
+                {
+                    unconnectedSenderIds.Add(entry.Key);
+                }
+            }
+            foreach (KeyValuePair<int, List<LogicLine>> entry in linesByReceiverId)
+            {
+                if (!drivableLines.Overlaps(entry.Value))
+                {
+                    unconnectedReceiverIds.Add(entry.Key);
+                }
+            }
+            unconnectedSenderIds.Sort();
+            unconnectedReceiverIds.Sort();
         }
 
         public List<LogicLine> LogicLines { get { return logicLines; } }
+
+        /// <summary>
+        /// Ids of senders that lead to no receiver, in ascending order.
+        /// </summary>
+        public List<int> UnconnectedSenderIds { get { return unconnectedSenderIds; } }
+
+        /// <summary>
+        /// Ids of receivers that no sender resolved by id can drive, in ascending order.
+        /// </summary>
+        public List<int> UnconnectedReceiverIds { get { return unconnectedReceiverIds; } }
 
         public LogicSender ResolveSenderLines(int senderId)
         {
